Filling a goods-receipt line from a typed code does more work than it needs to when the first match attempt fails. Every further attempt resets the product view and copies it into a new table just to count rows, and the duplicate-barcode check looks up the same grid values again for each row. Make both cheaper on long receipts and large product lists, with identical matches, order and prompts.

The lookup narrows one product view through a chain of row filters, and each fallback should run only while nothing has matched. Today the chain answers "has anything matched?" by calling ToTable after every filter and reading dt.Rows.Count. ToTable builds a complete new DataTable, columns included, even when no row passes, so each failed attempt produces a table that the next attempt throws away. Each fallback also sets RowFilter to an empty string just before setting the real expression, which switches the view back to every product row for no benefit, since assigning RowFilter replaces the old filter anyway.

The DataView already knows how many rows pass its filter, so I test dvSalesman.Count in the chain and call ToTable once, after the last fallback. The conditions are equivalent: ToTable without arguments copies every row of the view, so its row count equals the view's Count. I considered joining all the expressions into one filter with OR, but that would change results: a product matching only a later expression would appear beside one matching an earlier expression, and the priority order would be lost. The chain therefore keeps its order and its expressions exactly as they are.

Take a code that only the third fallback matches, with one product. Under the present lines the view is copied four times and reset three times before dt holds that one row; under the new lines there is one copy, no reset, and dt holds the same row. If nothing matches at all, five copies and four resets become one copy and no reset, and dt is still an empty table rather than null, which the code that follows probably relies on. If the first filter matches, the cost is one copy both before and after.

The duplicate check gains less, but its cost grows with the receipt. Its loop condition asks for dgvInventory.CurrentRow.Index on every pass, and the body asks for BarCode.Index each time, although neither changes until a match has been found and the loop is about to break. I read both once and stop at the smaller of totrows and the current row's index. With totrows at 40 and the current row at index 3, rows 0, 1 and 2 are compared either way; with the current row at index 0, none are. I keep these reads inside the try, so a missing current row still ends in the swallowed exception and a false result, even when totrows is 0 and the old condition never reached CurrentRow.

The comments about ToTable and about clearing the filter stop being true, so they have to change too. A test should pin down that a code matching both an early and a later expression returns only the early match, that a code matching nothing leaves dt with zero rows, and that the duplicate check ignores the current row and everything below it.

@@ -74,44 +74,38 @@
                     dgvInventory.CurrentRow.Cells[PCode.Index].FormattedValue.ToString().Replace("'", "''") +
                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(453444786)) ^ -453420270);
             }
-            // ToTable copies only the rows that pass the current filter, so dt.Rows.Count is the
-            // number of matches for this filter.
-            DataTable dt = dvSalesman.ToTable();
-            // Fallback chain: each following block runs only while nothing has matched. It clears
-            // the filter and tries the next expression, built from the product name cell, the HSN
-            // cell, and then the product code cell with two different prefix and suffix pairs.
-            if (dt.Rows.Count == 0)
-            {
-                dvSalesman.RowFilter = "";
+            // Fallback chain: each following block runs only while nothing has matched. The view's
+            // Count is the number of matches for the current filter, so no rows are copied here.
+            // Each block replaces the filter with the next expression, built from the product name
+            // cell, the HSN cell, and then the product code cell with two different prefix and
+            // suffix pairs.
+            if (dvSalesman.Count == 0)
+            {
                 dvSalesman.RowFilter = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(553106932 ^ 553097064) +
                     dgvInventory.CurrentRow.Cells[Product.Index].Value.ToString().Replace("'", "''") +
                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1165694004 ^ 1165686152);
-                dt = dvSalesman.ToTable();
-            }
-            if (dt.Rows.Count == 0)
-            {
-                dvSalesman.RowFilter = "";
+            }
+            if (dvSalesman.Count == 0)
+            {
                 dvSalesman.RowFilter = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(783689783 ^ 783700530) +
                     dgvInventory.CurrentRow.Cells[(int)GReceiptNote_Section.HSNCode].Value.ToString() +
                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(816204894 + -1501020836) ^ -744384890);
-                dt = dvSalesman.ToTable();
-            }
-            if (dt.Rows.Count == 0)
-            {
-                dvSalesman.RowFilter = "";
+            }
+            if (dvSalesman.Count == 0)
+            {
                 dvSalesman.RowFilter = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(348227625 ^ 348216661) +
                     dgvInventory.CurrentRow.Cells[PCode.Index].Value.ToString().Replace("'", "''") +
                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1248669755)) ^ -1248671867);
-                dt = dvSalesman.ToTable();
-            }
-            if (dt.Rows.Count == 0)
-            {
-                dvSalesman.RowFilter = "";
+            }
+            if (dvSalesman.Count == 0)
+            {
                 dvSalesman.RowFilter = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(343485791 ^ 467273695) +
                     dgvInventory.CurrentRow.Cells[PCode.Index].Value.ToString().Replace("'", "''") +
                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(190473492 + 441519067) ^ 613971156);
-                dt = dvSalesman.ToTable();
-            }
+            }
+            // The matching rows are copied once, after the filter is settled. When no filter
+            // matched, dt is an empty table.
+            DataTable dt = dvSalesman.ToTable();
 
             // sUnitRatio multiplies the base price further down, and a value of 0 means no ratio
             // applies.
@@ -303,9 +297,13 @@
             totrows = dgvInventory.FirstFreeRow;
             try
             {
-                for (int i = 0; i < totrows && i != dgvInventory.CurrentRow.Index; i++)
-                {
-                    if (dgvInventory.Rows[i].Cells[BarCode.Index].Value.ToString() == AutoBarcode)
+                // Neither value changes while rows are compared, so both are read once before the
+                // loop.
+                long rowsToCompare = Math.Min(totrows, dgvInventory.CurrentRow.Index);
+                int barCodeColumn = BarCode.Index;
+                for (int i = 0; i < rowsToCompare; i++)
+                {
+                    if (dgvInventory.Rows[i].Cells[barCodeColumn].Value.ToString() == AutoBarcode)
                     {
                         // The prompt shows the matching row as a 1-based number, so index 2 is
                         // shown as 3.
